A provisional receipt and the final payment can show different amounts for the same cart and customer. The provisional receipt trusts the total it is handed, while the payment works its total out from the products. If the incoming total does not yet include the customer discount, the guest sees one amount on the slip and is charged another. The amount given is also raised against the incoming total, so it can end up above or below what is charged. Both receipts should show the same total and discount, with the amount given never below that total.

AcceptPayment and TempReceipt are meant to describe the same sale at two moments, but they reach their amounts in opposite directions. AcceptPayment sums the products, takes the customer discount as a percentage of that sum, and then overwrites Summ with the sum minus DiscountSum. TempReceipt sums the products too, but only to derive DiscountSum as that sum minus whatever Summ arrived with, and it never recalculates Summ. The slip is therefore only as correct as the total the caller hands in.

A cart with one product at price 10, additions 2 and count 3, and an active customer with a discount of 10, shows the gap. Suppose the incoming Summ is 36, with no discount taken off yet, and MoneyGiven is 0. TempReceipt computes 36 minus 36, so DiscountSum is 0 and the slip says 36. AcceptPayment computes 3.6 for DiscountSum and 32.4 for Summ. The guest is shown 36 with no discount and then charged 32.4.

If the incoming Summ is already 32.4, the two agree: TempReceipt gets 36 minus 32.4, which is 3.6 apart from float rounding. So the provisional path probably looks right whenever the sales page has already applied the discount, and goes wrong only when it has not. I would rather not depend on that. The products and the customer are both at hand in this method, and they are enough to settle the amounts.

The amount given has a related problem in both methods. It is raised to Summ before the customer is copied in and, in AcceptPayment, before Summ is recalculated. In the example, MoneyGiven becomes 36 while the order ends at 32.4, which reads as if the guest handed over 3.6 too much although nobody entered anything. If the incoming Summ is too low, the error goes the other way, and MoneyGiven can end below the total that is sent.

The cause in both cases is that the incoming Summ is treated as settled when it is not. The remedy is to settle the totals from the products first and compare the amount given afterwards. I want that in one place that both methods call, because two copies of the same arithmetic are what allowed them to drift apart. A private ApplyTotals does the product loop, the discount, the total, the product count and finally the MoneyGiven comparison.

Of the two existing calculations I keep the one in AcceptPayment. It is the one that decides what is sent, so the slip has to follow it. Going the other way, and letting the payment derive its discount from the incoming Summ, would make the charged amount depend on the caller and would change sums that are worked out correctly today. I carry the payment's expressions over as they stand, including the float accumulation for the discount and the separate Sum for the total, so Summ and DiscountSum on a payment come out exactly as before.

A smaller fix would be to paste the recalculation into TempReceipt and shift the two MoneyGiven checks down. That would give the right numbers, but the rule would then live twice again, and the next adjustment to how discounts work could easily reach only one of them. The loops are already the same in what they do, so sharing them costs little.

The discount percentage comes from the active customer, and both methods copy the same three customer fields by hand. Since that copy feeds the totals, I move it into a small CopyActiveCustomer helper as well. What happens to the customer afterwards has to stay different: AcceptPayment clears ActiveCustomer right after the copy, and TempReceipt leaves it set for the later payment. So the helper only copies, and the null check and the clearing stay with the callers.

With the new order, the example gives the same result on both paths: DiscountSum 3.6, Summ 32.4, and MoneyGiven raised from 0 to 32.4. If the cashier has entered 33 and the incoming Summ is 36, today's check pushes 33 up to 36. Under the new lines 33 is kept, because it already covers 32.4. An entered amount above the total is kept as before.

Without a customer discount there is a subtler case. AcceptPayment leaves DiscountSum at whatever it held and still subtracts it from the product sum, and I keep that, because a caller may be using it for a discount of its own. TempReceipt now follows the same rule. For a product at price 4, no additions, count 2, a DiscountSum of 0 and an incoming Summ of 5, the slip says 5 today while the payment charges 8. Afterwards both say 8, and the payment's MoneyGiven no longer stops at 5.

That last case is a visible change for provisional receipts: a Summ lowered by the caller without a matching DiscountSum is no longer printed. I think that is right, since the payment ignores such a Summ as well, and a slip promising a lower price than the till will take is worse than none. Whether the sales page ever sends such a pair still has to be checked, and if it does, the payment side already has the same question to answer.

Running a provisional receipt and then a payment on the same wrapper is safe. With a customer discount, DiscountSum is set afresh from the products each time and not accumulated, and Summ is set afresh too, so a second pass gives the same values. MoneyGiven is only ever raised, and after the first pass it already covers the total. The empty catch around the discount assignment moves along unchanged; it guards very little, but swallowing or not swallowing there is a separate question from which amounts the receipts show.

Nothing changes for callers in terms of signatures or return values. The sales page branches on the boolean from AcceptPayment, and that still comes from the service's answer. The products still receive the order's PaymentOrdersNumber and, when there is one, the customer discount. The comments need care, because the one explaining why TempReceipt differs and the one describing the early comparison both become false, and the overview at the top should say that the totals are shared.

A test should run the same cart through both methods with the incoming Summ at 36, at 32.4 and at 0, and expect 3.6 and 32.4 every time, within float tolerance. It should pin MoneyGiven at 0, 33 and 50 as inputs, expecting 32.4, 33 and 50. One case without a customer should keep a preset DiscountSum and see it subtracted on both paths. Finally, it should confirm that ActiveCustomer is still set after a provisional receipt and cleared after a payment.

@@ -2,7 +2,8 @@
  * Turns a cart into a paid order or a provisional receipt, working on a ReceiptWrapper and the
  * shared state in Program.DataService. AcceptPayment and TempReceipt follow the same steps: stamp
  * the order with the current time and active user, copy in the active customer, default the
- * payment mode to cash, and push the customer discount onto every product. Then AcceptPayment
+ * payment mode to cash, and settle the totals from the products in ApplyTotals, so that both
+ * receipts show the same amounts for the same cart and customer. Then AcceptPayment
  * sends the receipt, while TempReceipt prints it. PreparePayment builds the SoldProduct list these
  * methods consume from composite order items. AcceptPayment clears
  * Program.DataService.ActiveCustomer, but TempReceipt leaves it set, so the customer carries over
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Returns true only when the data service answers with a nonzero PersonnelId. An empty
-        /// cart returns false before any order field or shared state is touched.
+        /// cart returns false before any order field or shared state is touched. The incoming Summ
+        /// is replaced by the total worked out from the products.
         /// </summary>
         public static bool AcceptPayment(ReceiptWrapper toSend)
         {
@@ -44,17 +46,9 @@
             toSend.Order.PaymentOrdersNumber = DateUtility.ToMillisecondEpoch(DateTime.Now).ToString();
             toSend.Order.Paid = true;
 
-            // Compared against Summ as it stands before the recalculation below, so the amount
-            // given is never below the incoming total.
-            if (toSend.Order.MoneyGiven < toSend.Order.Summ)
-                toSend.Order.MoneyGiven = toSend.Order.Summ;
-
-
             if (Program.DataService.ActiveCustomer != null)
             {
-                toSend.Order.CustomerDiscount = Program.DataService.ActiveCustomer.CustomerDiscount;
-                toSend.Order.CustomerNumber = Program.DataService.ActiveCustomer.CustomerId.ToString();
-                toSend.Order.CustomerText = Program.DataService.ActiveCustomer.CustomerComment;
+                CopyActiveCustomer(toSend);
                 // Consuming the customer here means a later sale starts without this customer's
                 // discount.
                 Program.DataService.ActiveCustomer = null;
@@ -65,41 +59,7 @@
                 toSend.Order.PaymentMode = PaidOrders.PaymentModeCasch;
             }
 
-            var countProducts = 0;
-            var sumWithoutDiscount = 0.0f;
-
-            // Each product gets the order's PaymentOrdersNumber, replacing the per-item timestamp
-            // that PreparePayment set.
-            foreach (var product in toSend.OrderProducts)
-            {
-                if (toSend.Order.CustomerDiscount > 0)
-                {
-                    // Undiscounted line total, summed only when a discount applies. For example,
-                    // price 10, additions 2 and count 3 add 36.
-                    sumWithoutDiscount += ((product.Price + product.AdditionsPrice) * product.Count);
-                    product.Discount = toSend.Order.CustomerDiscount;
-                }
-
-                product.PaymentOrderNumber = toSend.Order.PaymentOrdersNumber;
-                countProducts += product.Count;
-            }
-            if(toSend.Order.CustomerDiscount > 0)
-            {
-                try
-                {
-                    // The discount is a percentage of the undiscounted sum. For example, 36 at 10
-                    // gives a DiscountSum of 3.6. With no customer discount, DiscountSum keeps
-                    // whatever value it already had.
-                    toSend.Order.DiscountSum = sumWithoutDiscount * toSend.Order.CustomerDiscount / 100f;
-                }
-                catch (System.Exception) { }
-            }
-
-
-            // recalc summ
-            toSend.Order.Summ = (float)(toSend.OrderProducts.Sum(product => product.Count * (product.Price + product.AdditionsPrice)) - toSend.Order.DiscountSum);
-
-            toSend.Order.ProductCount = countProducts;
+            ApplyTotals(toSend);
 
             var result = Program.DataService.SendReceipt(toSend);
 
@@ -118,7 +78,8 @@
 
         /// <summary>
         /// Prints a provisional receipt instead of sending a payment, and returns the print call's
-        /// result.
+        /// result. The totals are settled as in AcceptPayment, so the printed amounts are the ones
+        /// a payment of the same cart and customer charges.
         /// </summary>
         public static bool TempReceipt(ReceiptWrapper toSend)
         {
@@ -135,18 +96,11 @@
             // A fixed marker in place of a real receipt number.
             toSend.Order.ReceiptNumber = "ZWISCHENRECHNUNG";
 
-            if (toSend.Order.MoneyGiven < toSend.Order.Summ)
-                toSend.Order.MoneyGiven = toSend.Order.Summ;
-
-
             // ActiveCustomer is read but not cleared, so the customer is still active for the
             // later AcceptPayment.
             if (Program.DataService.ActiveCustomer != null)
             {               
-                toSend.Order.CustomerDiscount = Program.DataService.ActiveCustomer.CustomerDiscount;
-                toSend.Order.CustomerNumber = Program.DataService.ActiveCustomer.CustomerId.ToString();
-                toSend.Order.CustomerText = Program.DataService.ActiveCustomer.CustomerComment;
-
+                CopyActiveCustomer(toSend);
             }
 
             if (string.IsNullOrWhiteSpace(toSend.Order.PaymentMode))
@@ -154,32 +108,7 @@
                 toSend.Order.PaymentMode = PaidOrders.PaymentModeCasch;
             }
 
-            var countProducts = 0;
-            var sumWithoutDiscount = 0.0f;
-            foreach (var product in toSend.OrderProducts)
-            {
-                if (toSend.Order.CustomerDiscount > 0)
-                {
-                    sumWithoutDiscount += ((product.Price + product.AdditionsPrice) * product.Count);
-                    product.Discount = toSend.Order.CustomerDiscount;
-                }
-
-                product.PaymentOrderNumber = toSend.Order.PaymentOrdersNumber;
-                countProducts += product.Count;
-            }
-
-            if (toSend.Order.CustomerDiscount > 0)
-            {
-                try
-                {
-                    // Unlike AcceptPayment, the discount is taken as the undiscounted sum minus
-                    // the current Summ, and Summ itself is not recalculated. For example, an
-                    // undiscounted sum of 36 against a Summ of 32.4 gives 3.6.
-                    toSend.Order.DiscountSum = (sumWithoutDiscount - toSend.Order.Summ);
-                }
-                catch (System.Exception) { }
-            }
-            toSend.Order.ProductCount = countProducts;
+            ApplyTotals(toSend);
 
             return Program.DataService.PrintTempReceipt(toSend);
         }
@@ -235,5 +164,67 @@
 
             Program.DataService.ExecuteBalanceReceipt();
         }
+
+        /// <summary>
+        /// Copies discount, number and comment of the active customer into the order. The caller
+        /// checks that a customer is active and decides whether it is cleared afterwards.
+        /// </summary>
+        private static void CopyActiveCustomer(ReceiptWrapper receipt)
+        {
+            var customer = Program.DataService.ActiveCustomer;
+
+            receipt.Order.CustomerDiscount = customer.CustomerDiscount;
+            receipt.Order.CustomerNumber = customer.CustomerId.ToString();
+            receipt.Order.CustomerText = customer.CustomerComment;
+        }
+
+        /// <summary>
+        /// Settles DiscountSum, Summ, ProductCount and MoneyGiven from the products and the
+        /// order's customer discount. PaymentOrdersNumber and the customer fields must be set
+        /// before the call. The incoming Summ is ignored.
+        /// </summary>
+        private static void ApplyTotals(ReceiptWrapper receipt)
+        {
+            var countProducts = 0;
+            var sumWithoutDiscount = 0.0f;
+
+            // Each product gets the order's PaymentOrdersNumber, replacing the per-item timestamp
+            // that PreparePayment set.
+            foreach (var product in receipt.OrderProducts)
+            {
+                if (receipt.Order.CustomerDiscount > 0)
+                {
+                    // Undiscounted line total, summed only when a discount applies. For example,
+                    // price 10, additions 2 and count 3 add 36.
+                    sumWithoutDiscount += ((product.Price + product.AdditionsPrice) * product.Count);
+                    product.Discount = receipt.Order.CustomerDiscount;
+                }
+
+                product.PaymentOrderNumber = receipt.Order.PaymentOrdersNumber;
+                countProducts += product.Count;
+            }
+
+            if (receipt.Order.CustomerDiscount > 0)
+            {
+                try
+                {
+                    // The discount is a percentage of the undiscounted sum. For example, 36 at 10
+                    // gives a DiscountSum of 3.6. With no customer discount, DiscountSum keeps
+                    // whatever value it already had.
+                    receipt.Order.DiscountSum = sumWithoutDiscount * receipt.Order.CustomerDiscount / 100f;
+                }
+                catch (System.Exception) { }
+            }
+
+            // recalc summ
+            receipt.Order.Summ = (float)(receipt.OrderProducts.Sum(product => product.Count * (product.Price + product.AdditionsPrice)) - receipt.Order.DiscountSum);
+
+            receipt.Order.ProductCount = countProducts;
+
+            // Compared only now that Summ is final, so the amount given is never below the total
+            // on the receipt and is not raised to an outdated one.
+            if (receipt.Order.MoneyGiven < receipt.Order.Summ)
+                receipt.Order.MoneyGiven = receipt.Order.Summ;
+        }
     }
 }
